A slide fills in its components as soon as a rotor hands it data, even when it is out of view. While a rotor spins, content is built for items the user never sees. The slide already knows whether it is on screen or highlighted, but makes no use of that.

Let a slide type choose to have its content filled in only once the slide is on screen or highlighted, always from the latest data assigned. A rotor should be able to request waiting content early, and the slide should be able to clear stale content meanwhile. Existing slide types must behave as they do now.

SetSlideData today has two outcomes. With null data it sets DataIndex to -1 and calls OnNullSlideData; with anything else it stores dataIndex and calls OnSlideData straight away. Nothing in that path asks whether the slide can be seen. For a slide that only sets a label this hardly matters, but for one that builds artwork it means paying for work that may never reach the screen.

The information needed to do better is already in the class. The setters of highlighted and isSlideOnScreen receive exactly the facts that matter, yet all they do is store the value in a backing field. I know that FilmRotor assigns isSlideOnScreen from its IsNearCameraSpace value, and that RotorBase assigns highlighted by comparing the slide's index with FrontSlideIndex. So the signals arrive; the base class just does not act on them.

A concrete case shows the cost. Take a slide that is neither on screen nor highlighted, and a spin that assigns it items 4, 5 and 6 in turn before it comes into view. Under the present lines OnSlideData runs three times, once per item, and the first two runs are wasted. When isSlideOnScreen then becomes true, the setter stores the flag and nothing else happens.

With the new behaviour switched on, the same sequence calls OnSlideData zero times while the slide is away. DataIndex still goes to 4, 5 and 6 as each assignment arrives, and the waiting object is replaced each time. When isSlideOnScreen becomes true, OnSlideData runs once, with item 6. Items 4 and 5 never cost anything beyond the assignment itself.

I want this to be a choice made by the slide type, so DefersSlideData is a virtual property that returns false. Making it the rule for everybody would be wrong: a subclass may rely on its components being ready when SetSlideData returns, and a rotor that never reports on-screen state would leave its side slides empty. With the default value, the condition in SetSlideData fails at once and OnSlideData is called in the same place as before.

One alternative is to let each subclass do this by overriding isSlideOnScreen and remembering the data itself. That spreads the same fragile bookkeeping over every slide that wants it, and each copy has to get replacement and null data right. Another is to have the rotor withhold the SetSlideData call. Then DataIndex would lag behind the item the slide stands for, which is worse, because the rotor's idea of the slide and the slide's own would disagree.

That is why DataIndex is updated immediately and only the callback waits. The index says which item the slide represents, and that is settled at assignment. HasPendingSlideData tells the two states apart for anyone who cares whether the components have caught up. It compares a plain object reference with null, the same kind of test SetSlideData already applies to its argument, so the two agree on what counts as data.

I treat a slide as in view when either flag is set. On screen alone would probably cover FilmRotor, but a rotor that only maintains highlighted would then never fill even its front slide. Counting the highlighted slide means the front one always gets its content. A rotor that does not set isSlideOnScreen still leaves its side slides waiting until they reach the front, so the comment on DefersSlideData says which signals it depends on. Before a slide type opts in, the rotor that hosts it has to be checked for this.

Stale data is the main trap. Every call to SetSlideData drops whatever was waiting before it looks at the new argument. Suppose item 7 is waiting and the rotor then assigns null: DataIndex becomes -1, OnNullSlideData runs, and nothing is left to deliver. Without that reset, coming into view later would put item 7 into a slide that is supposed to be empty. The same reset covers a slide that was waiting and receives new data while visible, where the new data goes through directly.

There is also the old content of a reused slide. If it showed item 3 and now waits for item 9, its components still hold item 3. The delivery happens inside the property setter, so the new content is requested before that setter returns, but until then the old artwork stays in memory. OnSlideDataPending gives the subclass a moment to let go of it or put up a placeholder. It is virtual with an empty body, not abstract, because an abstract member would stop every existing subclass from compiling.

LoadPendingSlideData takes the object into a local and clears the field before it calls OnSlideData. If the callback itself sets highlighted or isSlideOnScreen to true, the nested call finds nothing waiting and returns, so the data is not delivered twice. It also makes the setters cheap: assigning true on every frame, as a rotor may well do, costs one null comparison once the content has been delivered. Assigning false only stores the flag.

The method is public because loading exactly when a slide enters view can cause a visible hitch for heavy content. A rotor that knows which way it is turning can call it on the next slide ahead of time. With nothing waiting the call does nothing, so the rotor needs no check of its own. I keep that policy out of this class, since a slide does not know its neighbours or the direction of travel.

Subclasses that override either property need some care. An override that calls the base setter gets the delivery inside that call, so OnSlideData runs before the rest of the override. One that never calls the base setter will not trigger delivery through that property, and the comment on DefersSlideData states that the base setter is required. Neither point touches slides that keep the default, because they never have anything waiting for the setter to find.

A test would use a small subclass that counts its callbacks. With deferral off, one assignment out of view should give one immediate OnSlideData call. With it on, I would pin the 4, 5, 6 sequence to a single call with the last item, null after waiting data to no later delivery, assignment while highlighted to an immediate call, and an explicit LoadPendingSlideData followed by coming into view to one call in total. DataIndex should match the latest assignment at every step.

@@ -7,6 +7,9 @@
 /// 
 /// After slide is created, wait for call to SetSlideData
 ///  SetSlideData should be called so that RotarySlide can initialize its components with data
+/// 
+/// Slides with expensive content can override DefersSlideData. Data assigned to such a slide while
+///  it is out of view is kept, and only reaches OnSlideData once the slide is on screen or highlighted
 /// </summary>
 public abstract class RotarySlide : MonoBehaviour
 {
@@ -26,6 +29,9 @@
 	
 	private bool slideDataInitialized;
 	
+	// Data assigned while the slide was out of view. Null when nothing is waiting.
+	private object pendingSlideData;
+	
 	private bool _highlighted;
 	private bool _isSlideOnScreen;
 	
@@ -38,7 +44,9 @@
 	protected abstract void OnNullSlideData();
 
 	/// <summary>
-	///	Called after SetSlideData is invoked and data is not null
+	///	Called after SetSlideData is invoked and data is not null.
+	///	If DefersSlideData is true and the slide is out of view, the call waits until the slide
+	///	comes into view or LoadPendingSlideData is invoked
 	/// </summary>
 	protected abstract void OnSlideData(object slideData);
 
@@ -54,13 +62,21 @@
 	public virtual bool highlighted
 	{
 		get {return _highlighted;}
-		set {_highlighted = value;}
+		set
+		{
+			_highlighted = value;
+			if (value) LoadPendingSlideData();
+		}
 	}
 
 	public virtual bool isSlideOnScreen
 	{
 		get {return _isSlideOnScreen;}
-		set {_isSlideOnScreen = value;}
+		set
+		{
+			_isSlideOnScreen = value;
+			if (value) LoadPendingSlideData();
+		}
 	}
 
 	#endregion
@@ -80,6 +96,58 @@
 	
 	#endregion
 	
+	#region Deferred slide data
+
+	/// <summary>
+	/// Override to return true if OnSlideData should wait until the slide is in view.
+	/// 
+	/// This relies on the rotor setting isSlideOnScreen or highlighted. Subclasses that override
+	/// those properties must call the base setter, otherwise the waiting data is not delivered.
+	/// </summary>
+	protected virtual bool DefersSlideData
+	{
+		get {return false;}
+	}
+
+	/// <summary>
+	/// True while data has been assigned but not yet passed to OnSlideData.
+	/// DataIndex already refers to the waiting data.
+	/// </summary>
+	public bool HasPendingSlideData
+	{
+		get {return pendingSlideData != null;}
+	}
+
+	// The highlighted slide counts as in view even if its rotor never sets isSlideOnScreen.
+	private bool IsInView
+	{
+		get {return _isSlideOnScreen || _highlighted;}
+	}
+
+	/// <summary>
+	/// Passes waiting data to OnSlideData now. Does nothing if no data is waiting.
+	/// A rotor can call this to prepare a slide shortly before it comes into view.
+	/// </summary>
+	public void LoadPendingSlideData()
+	{
+		if (pendingSlideData == null) return;
+		
+		// Cleared before the callback so that the same data cannot be delivered twice.
+		object slideData = pendingSlideData;
+		pendingSlideData = null;
+		OnSlideData(slideData);
+	}
+
+	/// <summary>
+	///	Called each time SetSlideData keeps data for later. The components still hold whatever
+	///	they showed before, so subclasses can release it or show a placeholder here
+	/// </summary>
+	protected virtual void OnSlideDataPending()
+	{
+	}
+
+	#endregion
+	
 	public void SetSize(float slideWidth, float slideHeight)
 	{
 		SlideWidth = slideWidth;
@@ -103,13 +171,17 @@
 	}
 
 	/// <summary>
-	/// Assigns data to the rotor slide and populates the corresponding slide components with the data
+	/// Assigns data to the rotor slide and populates the corresponding slide components with the data.
+	/// If DefersSlideData is true and the slide is out of view, the components are populated later.
+	/// Null data is never deferred.
 	/// </summary>
 	public void SetSlideData(object slideData, int dataIndex)
 	{
 		// Set before the callbacks so a later Start does not overwrite this data with the null
 		// path.
 		slideDataInitialized = true;
+		// Anything still waiting belongs to an earlier assignment and must not be shown any more.
+		pendingSlideData = null;
 		if (slideData == null)
 		{
 			DataIndex = -1;
@@ -117,7 +189,14 @@
 		} else
 		{
 			DataIndex = dataIndex;
-			OnSlideData(slideData);
+			if (DefersSlideData && !IsInView)
+			{
+				pendingSlideData = slideData;
+				OnSlideDataPending();
+			} else
+			{
+				OnSlideData(slideData);
+			}
 		}
 	}
 
